When a device answers a group settings read with fewer than five bytes, the read fails partway through, and some of the four group tables have already gained a row while others have not. A four-byte answer, for example, adds to red, purple and green but not to yellow. From then on the tables no longer line up, and values from different devices can appear side by side. A reply that cannot fill all four tables should add nothing to any of them. It should still fail as it does today, and complete replies must give the same rows as now.

MemCallRead handles the reply to the group values read and turns it into one row in each of four tables: red from byte 0, purple from byte 1, green from byte 3 and yellow from byte 4. Each statement looks up its byte and adds its row in one go, so the reply is only examined as far as the handler has already progressed. The existing comment says that the reply must hold at least five bytes, but nothing makes that requirement hold before the tables start to change.

That ordering is the cause. Take a reply of four bytes, 10, 20, 30, 40. Today red gains 10, purple gains 20, green gains 40, and then the access to position 4 throws. Three tables have grown and yellow has not. With three bytes, 10, 20, 30, red and purple grow before position 3 throws. The exception itself is reasonable, because the reply really is unusable. What is wrong is the state left behind it.

The damage probably outlasts the one bad reply. The handler adds a row per reply and never removes one, so once a table is short by a row, the next good reply puts its yellow value at an earlier position than its red value. Anything that matches the four tables by row position would then mix values from two devices. Whether the communication layer swallows the exception and carries on with the next node still has to be checked, but the handler should not depend on the answer.

The smallest sound cure is to take all four values out of the reply first and only then touch the tables. If any position is missing, the failure comes before the first row is added. The four-byte reply above then throws at the yellow value and leaves all four tables exactly as they were, and so does the three-byte one at the green value. A complete reply of 10, 20, 30, 40, 50 still gives 10, 20, 40 and 50, in the same order of tables as before.

I considered an explicit length test that returns quietly on a short reply. That would also keep the tables level, but it would hide a failed read that surfaces today, and whoever waits on that failure would lose it. Removing the rows again after a failure is another option, yet it needs bookkeeping about how far the handler got, and it is more fragile than never adding them. Padding the missing values with zero is worse still, since zero would look like a real setting that could later be written back to the device.

Separating the reads from the adds puts the byte positions further from the table names, so I want the positions to carry names. The gap at position 2 is easy to mistake for a slip, and it deserves a remark beside those names; the position stays unread, because I have no grounds for giving it a meaning. The values are held as object, which is what the row arrays contain anyway, so each row receives the same boxed value as now. The comments that describe the read should also state the all-or-nothing rule. The request sent to the device keeps its bank and offsets, and the code that creates this feature passes only the communication manager, so it needs no adjustment.

A test should feed the handler a five-byte reply and check the four values, with the third byte set to something distinctive so that a shifted position would show. It should then feed replies of zero to four bytes and check that each throws and that no row count moves. A good reply following a short one is the most telling case: its four values must land at the same row position in every table. An exactly five-byte reply matters as the boundary, and a longer one should behave just like it, with the extra bytes ignored.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device side of the group settings. A read takes the Lcu2070 group values bank at
- * the Phase2 offset and adds its bytes to the four tables. A write unlocks that bank, writes the
- * data at the same offset, sends the store command and then locks the bank again.
+ * the Phase2 offset and adds one row to each of the four tables, or to none of them when the
+ * reply is too short to fill all four. A write unlocks that bank, writes the data at the same
+ * offset, sends the store command and then locks the bank again.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -18,6 +19,11 @@
     private const ushort CONTROLS_COMMAND_ENTRY_MB = 25661;//these are controller settings, and belong here, however, they have been missplaced so, we must use them in here.
     private const byte PBU_2070_SETTINGS_CMD = 0x75;
     private const int STORE_PBU_SETTINGS_PARAM = 0x01;
+    // Positions of the group values in a reply. Position 2 belongs to none of the four tables.
+    private const int RED_REPLY_INDEX = 0;
+    private const int PURPLE_REPLY_INDEX = 1;
+    private const int GREEN_REPLY_INDEX = 3;
+    private const int YELLOW_REPLY_INDEX = 4;
     #endregion
 
     public PbuSettingsFeature(ICommunicationManager commManager) : base(commManager)
@@ -32,8 +38,8 @@
 
     protected override void QueueMemBank(NetworkLayout.NetworkNode node)
     {
-        // The same Phase2 value is passed for both byte arguments, and MemCallRead handles the
-        // reply.
+        // The same Phase2 value is passed for both byte arguments. MemCallRead handles the reply
+        // and adds a row to every table or, when the reply is too short, to none of them.
         ReadMemoryBank((ushort)MemoryBanks.Lcu2070GroupValues, (byte)PhaseSelectorOffset.Phase2, (byte)PhaseSelectorOffset.Phase2, MemCallRead, node);
     }
 
@@ -51,11 +57,17 @@
 
     private void MemCallRead(CommunicationMessage message)
     {
-        // Each reply adds one row per table, taken from bytes 0, 1, 3 and 4 in that order. Byte 2
-        // is not read, and the reply must hold at least five bytes.
-        FeatureData[Lcu2070.RedGroupSettings].Rows.Add(new object[]{message.Data[0]});
-        FeatureData[Lcu2070.PurpleGroupSettings].Rows.Add(new object[]{message.Data[1]});
-        FeatureData[Lcu2070.GreenGroupSettings].Rows.Add(new object[]{message.Data[3]});
-        FeatureData[Lcu2070.YellowGroupSettings].Rows.Add(new object[]{message.Data[4]});
+        // Take every value from the reply before the first row is added. A reply of fewer than
+        // five bytes still fails here, but it leaves all four tables as they were.
+        object redValue = message.Data[RED_REPLY_INDEX];
+        object purpleValue = message.Data[PURPLE_REPLY_INDEX];
+        object greenValue = message.Data[GREEN_REPLY_INDEX];
+        object yellowValue = message.Data[YELLOW_REPLY_INDEX];
+
+        // Each complete reply adds one row per table, so its four values share a row position.
+        FeatureData[Lcu2070.RedGroupSettings].Rows.Add(new object[]{redValue});
+        FeatureData[Lcu2070.PurpleGroupSettings].Rows.Add(new object[]{purpleValue});
+        FeatureData[Lcu2070.GreenGroupSettings].Rows.Add(new object[]{greenValue});
+        FeatureData[Lcu2070.YellowGroupSettings].Rows.Add(new object[]{yellowValue});
     }
 }
